The VAT rates window never shows which of the seven rates the user has altered. Once a box is overtyped, its earlier value is gone, and reading from the printer again replaces typed rates without asking. When the window prepares fiscalisation, reading is unavailable, so the only way back to the original rates is to cancel. These values matter too much for that. Each altered rate should show what it was before. Reading again should ask before it discards typed changes. The fiscalisation view should offer a "Przywróć" button that brings back the rates it opened with.

The window holds its rates only as text in seven boxes. wpiszStawki splits the incoming string on 0x1E, trims each field and puts it straight into tStawki. After that assignment nothing in the window looks back at what came in, even at fiscalisation, where lancuchStawek still holds it until the user confirms, and that is the cause of all three gaps. The window cannot mark an altered rate, cannot tell whether a new read would destroy anything, and cannot offer a way back, because it never consults an earlier value once a box has been overtyped.

The re-read path shows it most plainly. odczytajZDrukarki checks the connection and goes on to fetch the rates, and nothing between those steps looks at the boxes. A user who has corrected three rates and presses the read button by mistake loses all three. At fiscalisation the gap is different: the constructor hides bOdczyt, so a slip there cannot even be undone by reading. The user has to remember the old figure or abandon the operation.

The centre of the solution is therefore a second copy of the rates, the starting rates, held beside the boxes in stawkiWyjsciowe. wpiszStawki is the right place to set it, since it already receives a complete string and turns it into seven trimmed values. Everything else is a comparison between that array and the current text, so I need no flag that is raised on typing and lowered somewhere else. A flag would also be wrong when someone types a different rate and then types the old one back. A comparison simply reports no change.

Take a string with the three fields 23, 8 and 5. Today A, B and C receive those values and D to G are cleared. If the user then types 7 into B, the box reads 7 and the 8 has vanished. With the starting rates kept, the array holds 23, 8, 5 and four empty strings, and typing 7 into B puts "było: 8" beside that box. Typing 0 into D gives "było: puste", because a bare "było:" would look like a fault. Putting 8 back into B clears its note.

The comparison uses the trimmed text. The starting values are trimmed on the way in, so comparing raw text would call a stray trailing space a change. With trimming, " 8 " against a starting 8 shows no note and provokes no question. Beyond that I compare plain strings. I could parse the rates and treat 8 and 8,00 as equal, but this window has no rule for what a valid rate looks like, and an invented one could go wrong on whatever notation the printer uses for an exempt or unused rate.

One state needs separate care: no rates have ever been loaded, because the first read failed or there was no connection. The array is then null. Claiming "było: puste" would be untrue, since the printer's rates are simply unknown, so no notes appear. Typed text still deserves protection, so in that state any non-empty box counts as a change and a later read asks first. On opening, all boxes are empty and the array is null, so the automatic read raises no question.

I put the question inside odczytajZDrukarki, after the connection check, and not in the button's handler. That way nobody is asked to give up their changes for a read that cannot start. It reuses pytanie and goes ahead only on Yes. If the read then fails, wpiszStawki is not reached, so the typed rates and their notes survive even though the user had agreed to lose them, which is the kinder result.

A successful write has to move the starting point as well, otherwise the notes would keep describing rates that have just been replaced. The failure branch returns before that point, so after a failed write the notes stay and still show what differs from the last known rates. On success I pass the written string back through wpiszStawki, so one method stays responsible for boxes, starting rates and notes together. A small visible effect is that stray spaces around a rate disappear from the box after writing. If the printer stores a rate in another notation, the window shows that only at the next read, as it does now.

Order matters inside wpiszStawki. Each box raises TextChanged as soon as its text is assigned, and the handler compares against the starting rates, so the array has to be in place before the first box is filled. The opposite case matters too: a box that already holds the incoming value raises no event. After a write that is normally true of every box, so without an explicit refresh at the end the old notes would stay on screen.

For fiscalisation I add a separate button, bPrzywroc, in the place that bOdczyt leaves empty when it is hidden. Turning bOdczyt into a restore button would save a control, but one button would then mean a printer operation in one mode and a purely local one in the other, and anything that relies on bOdczyt being hidden there would break. The button has no DialogResult, so the window stays open. It is disabled while nothing differs. In the normal mode it stays hidden, because reading again does that job.

Restoring disables the button that was just pressed, and Windows Forms moves focus onward from a control that becomes disabled. The next one in tab order would be the button that continues to fiscalisation, and a second press of the space bar would then confirm an irreversible step. So the handler moves focus to box A before it refills the boxes. That is also where a user checking the rates wants to start.

I leave the close button alone. Closing is a deliberate way of abandoning the window, and the title bar cross probably closes through the base window class, so a question on one route only would be uneven. I also leave out a list of changes in the write confirmation. I would have to check how much text pytanie can hold, and the notes beside the boxes already carry that information.

Compatibility looks sound. The callers in the main window and in the online fiscal data window use the two constructors, the dialog result and lancuchStawek, and none of those change meaning. The service test types into the first two entries of tStawki and presses bZapis, and both names stay as they are. Any test that types a rate and then reads again without writing will now meet a question, and whether one does still has to be checked.

Tests should pin down the comparison first: a changed rate shows its earlier value, an empty one shows "było: puste", and both retyping the old value and adding spaces show nothing. Next, a re-read with changes must ask, keep the boxes on No and replace them on Yes, while the read on opening must not ask. A successful write should clear the notes and a failed one should keep them. In fiscalisation mode, "Przywróć" should return all seven boxes to the opening values, leave the window open and leave lancuchStawek untouched.

@@ -22,6 +22,8 @@
   /// Bez parametru okno odczytuje stawki z drukarki i zapisuje je do niej. Przy fiskalizacji
   /// (fiskalizacja true) pokazuje stawki wcześniej odczytane do lancuchStawek; Yes zostawia w
   /// lancuchStawek stawki do fiskalizacji, No ją przerywa.
+  /// Obok każdej zmienionej stawki okno pokazuje jej poprzednią wartość. Ponowny odczyt z drukarki
+  /// pyta, czy porzucić zmiany, a przy fiskalizacji przycisk Przywróć cofa je bez zamykania okna.
   /// </summary>
   public class vatDialog : Okno
   {
@@ -41,6 +43,13 @@
     private mLabel lOpis;
     private mLabel[] lStawki = new mLabel[liczbaStawek];
     private TextBox[] tStawki = new TextBox[liczbaStawek];
+    private mLabel[] lZmiany = new mLabel[liczbaStawek];
+    /// <summary>
+    /// Stawki wyjściowe: ostatnio odczytane, zapisane albo otrzymane do fiskalizacji. Null, dopóki
+    /// żadne nie są znane.
+    /// </summary>
+    private string[] stawkiWyjsciowe;
+    private blButton bPrzywroc;
     private blButton bOdczyt;
     private blButton bZapis;
     private blButton bZamknij;
@@ -64,6 +73,8 @@
         setTitle("Stawki podatku do fiskalizacji");
         lOpis.Text = "Sprawdź stawki podatku, z którymi drukarka zostanie zafiskalizowana";
         bOdczyt.Visible = false;
+        // The printer is not read in this mode, so this button is the way back to the first rates.
+        bPrzywroc.Visible = true;
         bZapis.Text = "&Dalej";
         // These buttons have a DialogResult, so each one closes the modal dialog with Yes or No
         // after its Click handler has run.
@@ -76,15 +87,76 @@
 
 
     /// <summary>
-    /// Rozkłada łańcuch stawek na pola A-G; brakujące pola zostają puste.
+    /// Rozkłada łańcuch stawek na pola A-G; brakujące pola zostają puste. Wpisane stawki stają się
+    /// stawkami wyjściowymi, względem których okno pokazuje zmiany.
     /// </summary>
     private void wpiszStawki(string stawki)
     {
       // A null string counts as empty. With only two fields, A and B get text and C-G are cleared.
       // Fields after the seventh are ignored.
       string[] pola = (stawki ?? "").Split('\x1e');
-      for (int i = 0; i < liczbaStawek; i++)
-        tStawki[i].Text = i < pola.Length ? pola[i].Trim() : "";
+      string[] wyjsciowe = new string[liczbaStawek];
+      for (int i = 0; i < liczbaStawek; i++)
+        wyjsciowe[i] = i < pola.Length ? pola[i].Trim() : "";
+      // The starting rates are set first, because filling a box compares it with them at once.
+      stawkiWyjsciowe = wyjsciowe;
+      for (int i = 0; i < liczbaStawek; i++)
+        tStawki[i].Text = wyjsciowe[i];
+      // A box that already holds its rate raises no TextChanged, so the notes are refreshed here.
+      pokazZmiany();
+    }
+
+
+    /// <summary>
+    /// Sprawdza, czy pole różni się od stawki wyjściowej. Dopóki stawki wyjściowe nie są znane, za
+    /// zmianę uchodzi każde niepuste pole.
+    /// </summary>
+    private bool stawkaZmieniona(int i)
+    {
+      // zlozStawki trims the boxes too, so spaces around a rate are not a change.
+      string wyjsciowa = stawkiWyjsciowe == null ? "" : stawkiWyjsciowe[i];
+      return tStawki[i].Text.Trim() != wyjsciowa;
+    }
+
+
+    private bool saZmiany()
+    {
+      for (int i = 0; i < liczbaStawek; i++)
+        if (stawkaZmieniona(i))
+          return true;
+      return false;
+    }
+
+
+    /// <summary>
+    /// Pokazuje obok zmienionych pól ich stawki wyjściowe.
+    /// </summary>
+    private void pokazZmiany()
+    {
+      for (int i = 0; i < liczbaStawek; i++)
+      {
+        // Before any rates are known there is no earlier value to show.
+        if (stawkiWyjsciowe == null || !stawkaZmieniona(i))
+          lZmiany[i].Text = "";
+        else
+          lZmiany[i].Text = "było: " + (stawkiWyjsciowe[i] == "" ? "puste" : stawkiWyjsciowe[i]);
+      }
+      bPrzywroc.Enabled = saZmiany();
+    }
+
+
+    private void tStawki_TextChanged(object sender, EventArgs e)
+    {
+      pokazZmiany();
+    }
+
+
+    private void bPrzywroc_Click(object sender, EventArgs e)
+    {
+      // Restoring disables this button. Focus goes to box A first, so that it does not move on to
+      // bZapis, where another key press would confirm the fiscalisation.
+      tStawki[0].Focus();
+      wpiszStawki(String.Join("\x1e", stawkiWyjsciowe));
     }
 
 
@@ -102,6 +174,10 @@
     private void odczytajZDrukarki()
     {
       if (!MainWnd.obiektMain.isConnected())
+        return;
+      // The first read finds empty boxes and does not ask. Any answer but Yes keeps the changes.
+      if (saZmiany() &&
+          new pytanie(this, "Odczytać stawki i porzucić zmiany?").ShowDialog() != DialogResult.Yes)
         return;
       string stawki = "";
       bool wynik = false;
@@ -159,6 +235,8 @@
         new blad(this, constants.getErrorCode()).ShowDialog();
         return;
       }
+      // The written rates become the starting rates, so the notes about changes disappear.
+      wpiszStawki(stawki);
       if (MainWnd.ustawienia.potwierdzajZapis)
         new info(this, "Stawki zostały zapisane prawidłowo", 0).ShowDialog();
     }
@@ -186,11 +264,13 @@
     /// <summary>
     /// The rate boxes take tab indices 0-6 and the buttons 7-9, so Tab walks A-G before the
     /// buttons. Rows are 28 pixels apart, so the last box is at 81+6*28 = 249, above the buttons at
-    /// 288.
+    /// 288. bPrzywroc shares the place and tab index of bOdczyt, because only one of them is
+    /// visible in each mode.
     /// </summary>
     private void InitializeComponent()
     {
       lOpis = new mLabel();
+      bPrzywroc = new blButton();
       bOdczyt = new blButton();
       bZapis = new blButton();
       bZamknij = new blButton();
@@ -235,9 +315,36 @@
         tStawki[i].Name = "tStawka" + (char)('A' + i);
         tStawki[i].Size = new Size(90, 20);
         tStawki[i].TabIndex = i;
+        tStawki[i].TextChanged += new EventHandler(tStawki_TextChanged);
+        // The note with the earlier rate stands to the right of the box.
+        lZmiany[i] = new mLabel();
+        lZmiany[i].Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+        lZmiany[i].ForeColor = Color.Yellow;
+        lZmiany[i].Location = new Point(266, 84 + i * 28);
+        lZmiany[i].Name = "lZmiana" + (char)('A' + i);
+        lZmiany[i].Size = new Size(88, 16);
+        lZmiany[i].TabIndex = 28 + i;
         Controls.Add(lStawki[i]);
         Controls.Add(tStawki[i]);
-      }
+        Controls.Add(lZmiany[i]);
+      }
+      // 
+      // bPrzywroc: shown only in fiscalisation mode
+      // 
+      bPrzywroc.AutoSize = true;
+      bPrzywroc.BackColor = Color.FromArgb(36, 50, 51);
+      bPrzywroc.Enabled = false;
+      bPrzywroc.FlatStyle = FlatStyle.Flat;
+      bPrzywroc.ForeColor = Color.Yellow;
+      bPrzywroc.Location = new Point(20, 288);
+      bPrzywroc.Name = "bPrzywroc";
+      bPrzywroc.Size = new Size(90, 25);
+      bPrzywroc.TabIndex = 7;
+      bPrzywroc.Text = "&Przywróć";
+      bPrzywroc.UseVisualStyleBackColor = false;
+      bPrzywroc.Visible = false;
+      bPrzywroc.Click += new EventHandler(bPrzywroc_Click);
+      Controls.Add(bPrzywroc);
       // 
       // bOdczyt
       //
